The RecepcionarDpsResponse mapping passes element text through exactly as it appears in the XML. When a server sends an indented response, for example `<Protocolo>` followed by a line break and spaces, then `000123`, then another line break, the line breaks and spaces end up inside `Protocolo`, `Codigo` and the other values. These values are stored and compared as identifiers, so a padded protocol number or error code does not match its clean form.

Values should come out without surrounding whitespace. Inner characters and leading zeros must stay untouched, and missing elements must still read as null.

Today every property in this mapping is a plain pass-through. The setters of `TipoAmbiente`, `DataHoraRecebimento` and `Protocolo`, and of `Codigo` and `Descricao` in `ErroRecepcionarDps`, store `value` unchanged. The comment on `protocoloField` makes a virtue of this: the value is "kept exactly as received", so leading zeros survive.

That fidelity has a side effect. A text node keeps the whitespace around it. If a server pretty-prints its reply, the serializer hands the setter a string such as "\n    000123\n  " for the protocol. No layer between the serializer and the caller removes it.

Callers rely on these strings as identifiers. The plugin returns early only when `Protocolo` is null or empty. Otherwise it keeps the value as the NFS-e protocol and copies it into `retorno.Items[2]`. It also copies `Codigo` and `Descricao` of each error straight into `MensagemRetorno`.

With an indented reply, the stored protocol carries line breaks. Any later lookup by that protocol, or any comparison of an error code against a known list, silently fails. `DataHoraRecebimento` goes through `DateTime.TryParse`, which tolerates surrounding whitespace, so that field is harmless in practice. The plugin does not read `TipoAmbiente` at all, so that field is harmless in practice too.

The cause lies in this file's own job, which is turning the document into values. So the normalisation belongs here and not in each caller. Fixing it in the plugin would mean trimming at every read site, and the next consumer of this class would make the same mistake.

I want a single rule applied at the point where the serializer writes into the object: strip whitespace at both ends and touch nothing else. `string.Trim()` does exactly that. Leading zeros are not whitespace, so "000123" stays "000123", which keeps the promise made in the `protocoloField` comment. Inner spaces in `Descricao` are also preserved.

One alternative would be to parse the values into typed fields, such as a `DateTime` for the reception time or an integer for the environment. That would change the public types the plugin reads. It would also lose leading zeros in the protocol, and it goes well beyond fixing whitespace.

Another option is an xml:space-style tweak on the reader. That lives outside this class, in whoever calls the deserializer, and it would not cover objects built in code. Trimming in the setters covers both the deserializer and any code that assigns the properties directly.

I add one small static helper on `RecepcionarDpsResponse`. It returns null for null and the trimmed string otherwise, and the five setters call it. The helper is `internal` so that `ErroRecepcionarDps`, in the same assembly, can use it as well. XmlSerializer ignores static members, so the serialized shape does not change.

Null has to stay null. The class comments tell callers that an absent element leaves the property null, and the plugin distinguishes null codes from empty ones only by passing them through. For that reason the helper does not turn blank strings into null.

An empty element such as `<Protocolo/>` still gives "". A value set in code to spaces only now becomes "" rather than staying blank. That is what the plugin's emptiness check already expects, and it is the one difference a caller could observe beyond trimmed text. The getters stay untouched, and the `Erros` array and its `IsNullable=false` item setting are unaffected. Only the strings inside each item are normalised.

Two worked examples show the effect. Take `<Protocolo>`, a line break with four spaces, `000123`, then a line break with two spaces, then `</Protocolo>`. Today this gives `Protocolo` = "\n    000123\n  ". After the fix it gives "000123". The plugin then stores the clean number.

For an error whose `<Codigo>` contains " E160 " and whose `<Descricao>` contains "Campo  inválido\n", the current result is exactly those strings. The new result is "E160" and "Campo  inválido". The double space inside the description is kept.

The header comment and the two doc comments have to change with the code. The header must no longer claim that nothing is touched. The protocol comment should say that only surrounding whitespace goes. The `ErroRecepcionarDps` summary should mention trimming next to the existing note about null for a missing element.

A test should deserialize an indented response and check the following. Each of the three root strings comes out trimmed. A protocol with leading zeros keeps them. `Codigo` and `Descricao` of each `Erro` are trimmed while inner spaces survive. Absent elements, including a missing `Erros`, remain null. `<Erros/>` still yields an empty array.

@@ -1,8 +1,9 @@
 /*
  * Maps the RecepcionarDpsResponse XML document onto objects for XmlSerializer. The root holds
  * TipoAmbiente, DataHoraRecebimento and Protocolo as strings, plus an optional array of
- * ErroRecepcionarDps built from the Erro children of Erros. No value is parsed or validated, and
- * an absent element leaves its property null.
+ * ErroRecepcionarDps built from the Erro children of Erros. No value is parsed or validated; each
+ * string only loses the whitespace around it (such as the line breaks of an indented response),
+ * and an absent element leaves its property null.
  */
 using System.Xml.Serialization;
 
@@ -19,7 +20,8 @@
     private string dataHoraRecebimentoField;
 
     /// <summary>
-    /// Kept exactly as received, so a value made of digits keeps any leading zeros.
+    /// Kept as received apart from surrounding whitespace, so a value made of digits keeps any
+    /// leading zeros.
     /// </summary>
     private string protocoloField;
 
@@ -34,7 +36,7 @@
         }
         set
         {
-            this.tipoAmbienteField = value;
+            this.tipoAmbienteField = RecepcionarDpsResponse.NormalizaTexto(value);
         }
     }
     [System.Xml.Serialization.XmlElementAttribute("DataHoraRecebimento")]
@@ -46,7 +48,7 @@
         }
         set
         {
-            this.dataHoraRecebimentoField = value;
+            this.dataHoraRecebimentoField = RecepcionarDpsResponse.NormalizaTexto(value);
         }
     }
     [System.Xml.Serialization.XmlElementAttribute("Protocolo")]
@@ -58,7 +60,7 @@
         }
         set
         {
-            this.protocoloField = value;
+            this.protocoloField = RecepcionarDpsResponse.NormalizaTexto(value);
         }
     }
     /// <summary>
@@ -78,10 +80,25 @@
             this.errosField = value;
         }
     }
+
+    /// <summary>
+    /// Strips the spaces, tabs and line breaks that indented responses leave around element text.
+    /// Only the ends are touched, so inner characters and leading zeros stay as received, and
+    /// null stays null so a missing element can still be told apart.
+    /// </summary>
+    internal static string NormalizaTexto(string valor)
+    {
+        if (valor == null)
+        {
+            return null;
+        }
+        return valor.Trim();
+    }
 }
 
 /// <summary>
-/// One Erro item; Codigo and Descricao are each null when their element is missing.
+/// One Erro item; Codigo and Descricao are each null when their element is missing, and are
+/// otherwise stripped of surrounding whitespace.
 /// </summary>
 [System.SerializableAttribute()]
 [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -102,7 +119,7 @@
         }
         set
         {
-            this.codigoField = value;
+            this.codigoField = RecepcionarDpsResponse.NormalizaTexto(value);
         }
     }
     [System.Xml.Serialization.XmlElementAttribute("Descricao")]
@@ -114,7 +131,7 @@
         }
         set
         {
-            this.descricaoField = value;
+            this.descricaoField = RecepcionarDpsResponse.NormalizaTexto(value);
         }
     }
 }
